When drawing the circular image fails partway, the fallback in the circle image renderer misbehaves. If the failure comes after the clip is set but before it is removed, the canvas stays clipped and its save stack stays unbalanced, so the "plain" fallback is still cut to the circle. If the failure comes while the border is drawn, the child is drawn a second time without the clip, and a square image covers the circle. Native paths and paints are also not released on failure. A failed draw should leave the canvas as it found it and draw the child only once.

DrawChild does its work inside one try block. It builds a circular Path, calls canvas.Save(), clips to the path, fills it, draws the child through base.DrawChild, disposes the path and calls canvas.Restore(). After that it builds a second path and strokes the border. The catch block is empty, and after it the method calls base.DrawChild again. The header comment promises that if any drawing step throws, the child is drawn again by the base renderer without the circle. That promise holds only when the failure comes before canvas.Save().

The first problem is the clip. Suppose the native ClipPath call throws, or the fill colour conversion or canvas.DrawPath throws after the clip is in place. Control jumps straight to the empty catch, so canvas.Restore() never runs. The fallback base.DrawChild then draws into a canvas that is still clipped to the circle, so it is not drawn "without the circle" at all. The extra Save is also left on the canvas. That canvas belongs to the parent's drawing pass, so the leftover state probably affects whatever the parent draws next.

The second problem is the double draw. Suppose the failure comes after canvas.Restore(), for example while the border colour is converted or the stroke is drawn. By then base.DrawChild has already drawn the child inside the clip. The catch falls through to the trailing base.DrawChild, which draws the child again on an unclipped canvas. Take a 100 by 80 view with border thickness 2 at density 3. The stroke width is 7 and the radius is 36.5. The first pass draws the fill and the image inside that circle. The second pass paints the full rectangular image over it, so the user sees a square where a circle should be. With the new code the same failure returns the result of the first pass. The circle with its fill and image stays on screen and only the border ring is missing.

The third problem is cleanup. The Path and both Paint objects are native peers, and each is disposed only on the happy path. Any exception skips their Dispose calls, and a renderer that fails on every frame leaks a few native objects per draw.

My fix records how far drawing got, so the handler can undo exactly what was done. Before the try I declare saveCount set to -1, childDrawn set to false, result and the path. canvas.Save() returns the save count, and I store it. The normal path then calls canvas.RestoreToCount(saveCount) instead of canvas.Restore() and resets saveCount to -1. In the catch block, a non-negative saveCount means the clip is still active, so I restore to that count before anything else draws. RestoreToCount is better than a bare Restore here because it also drops any save a half-finished native call might have pushed. When no such save exists, it behaves the same as Restore.

The child must not be drawn twice. I set childDrawn right after base.DrawChild returns and keep its result in the outer variable. If the catch sees childDrawn, it returns that result and skips the fallback. The fallback base.DrawChild after the try now runs only when the failure came before the child was drawn, and thanks to the restore it really is unclipped. That matches what the header comment has always meant. I rewrite the comment to state both cases: the child is drawn plainly when the failure comes first, and not a second time when it comes later.

For cleanup, both paints move into using blocks, so they are disposed whether or not the draw inside throws. The path is assigned to the outer variable and set to null after each normal Dispose. A finally block disposes it if it is still set, which covers the first path if the clip or fill fails and the border path if the stroke fails. I did not wrap the whole path in a using block. The method deliberately replaces the path halfway through, and a nullable outer variable shows that lifecycle more plainly than two nested scopes would.

The element casts also move out of the try. Each of the three reads casts this.Element to TelralorCircleImage again, and a null or foreign element shows up only as an exception swallowed by the empty catch. I resolve the element once with an as-cast at the top. If it is not a circle image, I call base.DrawChild directly and return. The visible result is the same as before, because a failed cast used to reach the fallback anyway. The difference is that an expected case no longer goes through exception handling, and the catch is left for real drawing failures. The renderer is registered for TelralorCircleImage, so the element should normally be that type. The three property reads then use the local variable.

I considered making the catch more specific, but drawing can fail in several native-backed ways, and the existing contract is that any failure falls back to drawing the child. I keep catch (Exception) and make that fallback correct instead of narrowing it. I also considered reporting the exception somewhere. That is a separate concern from keeping the canvas consistent, and this method runs on every frame, so I leave it out.

One edge case is that RestoreToCount inside the catch could itself throw if the canvas is truly broken. In that case the canvas cannot draw the fallback either, and letting that exception out is more honest than swallowing a second failure. A normal Save followed by RestoreToCount on the same canvas is not expected to fail. The finally block runs after the catch returns early, so the path is still disposed in that case. When the element is missing, none of the state variables are touched.

Tests should cover each case by making one drawing step throw. A failure between Save and RestoreToCount should leave the canvas save count equal to what it was on entry and should draw the child exactly once, without the clip. A failure while the border is stroked should draw the child exactly once and return the first pass's result. A non-circle element should draw the child once with no Save at all. The normal path, with and without a border, should still produce the same fill, image and border as before.

@@ -2,8 +2,9 @@
  * Draws a cached image cropped to a circle centred in the view, with a fill colour behind it and
  * an optional border ring on its edge. DrawChild rebuilds the circle on every draw, using the
  * element's border thickness, fill colour and border colour. A change to any of these three
- * properties invalidates the view so that the new values are drawn. If any drawing step throws,
- * the child is drawn again by the base renderer without the circle.
+ * properties invalidates the view so that the new values are drawn. If a drawing step throws
+ * before the child is drawn, the clip is undone and the child is drawn by the base renderer
+ * without the circle; if it throws afterwards, the child is not drawn a second time.
  */
 using Android.Content;
 using AColor = Android.Graphics.Color;
@@ -64,6 +65,20 @@
 
         protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
         {
+            // Without a circle image element there is nothing to shape, so the child is drawn as is.
+            var circleImage = this.Element as TelralorCircleImage;
+            if (circleImage == null)
+            {
+                return base.DrawChild(canvas, child, drawingTime);
+            }
+
+            // These record how far drawing got, so that a failure can undo the clip and avoid
+            // drawing the child a second time.
+            int saveCount = -1;
+            bool childDrawn = false;
+            bool result = false;
+            Path path = null;
+
             try
             {
                 // The radius comes from the shorter side, so the circle fits the view. For
@@ -72,7 +87,7 @@
 
                 // http://stackoverflow.com/questions/4891985/android-canvas-how-to-crop-a-circular-portion
                 float strokeWidth = 0f;
-                float borderThickness = ((TelralorCircleImage)this.Element).BorderThickness;
+                float borderThickness = circleImage.BorderThickness;
                 if (borderThickness > 0f)
                 {
                     float density = this.Context.Resources.DisplayMetrics.Density;
@@ -84,29 +99,33 @@
                     radius -= strokeWidth / 2f;
                 }
 
-                Path path = new Path();
+                path = new Path();
                 path.AddCircle(this.Width / 2f, this.Height / 2f, radius, Path.Direction.Ccw);
 
-                canvas.Save();
+                saveCount = canvas.Save();
                 // The clip limits both the fill and the child image to the circle.
                 canvas.ClipPath(path);
 
-                var circlePaint = new Paint { AntiAlias = true };
-                circlePaint.SetStyle(Paint.Style.Fill);
-                // The fill is drawn before the child, so it shows through transparent parts of the
-                // image.
-                circlePaint.Color = ((TelralorCircleImage)this.Element).FillColor.ToAndroid();
-                canvas.DrawPath(path, circlePaint);
-                circlePaint.Dispose();
+                using (var circlePaint = new Paint { AntiAlias = true })
+                {
+                    circlePaint.SetStyle(Paint.Style.Fill);
+                    // The fill is drawn before the child, so it shows through transparent parts of the
+                    // image.
+                    circlePaint.Color = circleImage.FillColor.ToAndroid();
+                    canvas.DrawPath(path, circlePaint);
+                }
 
                 // Draw image natively in rounded rectangle
-                bool result = base.DrawChild(canvas, child, drawingTime);
+                result = base.DrawChild(canvas, child, drawingTime);
+                childDrawn = true;
 
                 path.Dispose();
+                path = null;
 
                 // The clip is removed before the border is drawn, because the outer half of the
                 // stroke lies outside the circle and would otherwise be cut off.
-                canvas.Restore();
+                canvas.RestoreToCount(saveCount);
+                saveCount = -1;
 
                 // https://forums.xamarin.com/discussion/2006/draw-a-circle-on-native-canvas
                 path = new Path();
@@ -115,19 +134,41 @@
                 // border
                 if (strokeWidth > 0f)
                 {
-                    var borderPaint = new Paint { AntiAlias = true, StrokeWidth = strokeWidth };
-                    borderPaint.SetStyle(Paint.Style.Stroke);
-                    borderPaint.Color = ((TelralorCircleImage)this.Element).BorderColor.ToAndroid();
-                    canvas.DrawPath(path, borderPaint);
-                    borderPaint.Dispose();
+                    using (var borderPaint = new Paint { AntiAlias = true, StrokeWidth = strokeWidth })
+                    {
+                        borderPaint.SetStyle(Paint.Style.Stroke);
+                        borderPaint.Color = circleImage.BorderColor.ToAndroid();
+                        canvas.DrawPath(path, borderPaint);
+                    }
                 }
 
                 path.Dispose();
+                path = null;
 
                 return result;
             }
             catch (Exception)
             {
+                // Undo the circular clip if the failure happened while it was active, so that
+                // neither the fallback below nor the parent's later drawing is cut by it.
+                if (saveCount >= 0)
+                {
+                    canvas.RestoreToCount(saveCount);
+                }
+
+                // The child has already been drawn inside the circle; drawing it again would
+                // paint a second, unclipped copy over it.
+                if (childDrawn)
+                {
+                    return result;
+                }
+            }
+            finally
+            {
+                if (path != null)
+                {
+                    path.Dispose();
+                }
             }
 
             return base.DrawChild(canvas, child, drawingTime);
